A build request carries the document's name and its output type as two separate values, and nothing on the request says what the finished file should be called. Any code that saves or returns the document has to join the two itself and settle the awkward cases alone.

The request should be able to give that file name. The extension follows the output type in lower case, with pdf when the type is blank, and is not doubled if the name already ends in it. Characters a file name cannot hold become underscores. A blank document name gives no file name. The JSON body must stay as it is.

The request keeps `DocumentName` and `OutputType` as independent strings. The first is required and free text; the second starts as "pdf" and can be set to anything. Both are plain properties, and neither comment says how they relate once there is a real document. A consumer that wants to store the result under a sensible name has to invent the joining rule, and two consumers can easily invent different ones. Since both inputs live on this class, the rule belongs here as well.

The simplest rule, name plus dot plus type, goes wrong quickly. Take `DocumentName` "Letter.PDF" with `OutputType` "pdf": today the class offers only those two strings, and naive joining gives "Letter.PDF.pdf". With the new method the name is seen to end in ".pdf" when case is ignored, so "Letter.PDF" comes back untouched. I keep the user's capitals there, because the name is theirs and the extension already does its job.

The framework's `Path.ChangeExtension` looks like a shortcut, but it treats whatever follows the last dot as an extension. For "Smith v. Jones" and "pdf" it would give "Smith v.pdf", which loses half the name. Dots are ordinary in document names, so I only ask whether the name ends in the exact extension I am about to add. The price is that "Letter.docx" with type "pdf" becomes "Letter.docx.pdf". I accept that: it is ugly but truthful, whereas stripping ".docx" means guessing which dotted endings are extensions.

Characters are the other trap. A name such as "Re: Lease 1/2" is a perfectly good title and a bad file name. Under the new lines, with type "pdf", it yields "Re_ Lease 1_2.pdf", while `DocumentName` still reads "Re: Lease 1/2". I hold the reserved characters in a constant rather than calling `Path.GetInvalidFileNameChars`, because that list depends on the operating system the code runs on. A file named on a Linux server may well be opened on a Windows desktop, so the result should not vary with the host. Control characters such as tabs and line breaks are replaced too.

For the extension I trim the type, drop any leading dot and lower the case, so "DOCX", "docx" and ".docx" all end up as ".docx". A blank type falls back to "pdf", the same value the property starts with. To stop those two drifting apart I give the default a private constant and use it in both places; the property still initialises to "pdf" exactly as before. The replacement runs over the whole joined string, so an odd type containing a slash cannot leave one in the result either.

The blank type is not only theoretical. The program maps both `BuildDocumentRequest` and `BatchBuildDocumentItem` onto this class, and a mapping from a source with no output type probably writes null over the initial value. In that case the serializer setting on `OutputType` leaves the field out of the body, and the builder then picks its own type. I assume that is pdf as well, which still has to be checked. I deliberately do not repair `OutputType` itself, because that would alter what is sent.

Those mappings also decide the shape of the feature. A new settable property would become a destination member without a source, which a strict check of the mapping configuration would reject. A read-only property would avoid that but would appear in the JSON unless it were marked to be ignored, and model validation could read it as well. A method has none of these effects: it is not serialized, mapped onto or validated, and it is computed from the current values each time, so changing the name or type afterwards cannot leave a stale answer. Hence `GetDocumentFileName`.

The remaining case is a missing name. `DocumentName` carries `Required`, but that attribute only acts where model validation runs, and an instance built in code or by mapping may never pass through it. Returning ".pdf" would look like a usable answer and would be a hidden file on some systems. Throwing seems too harsh for a convenience that is not part of the build call. I return null for a null or whitespace name and say so in the method's comment, so the caller can choose its own fallback.

One assumption needs stating: I treat the output type as being the file extension. That is true of "pdf", the only value the class itself mentions, and is probably true of the others in use. If the builder accepts a word that is not an extension, the method will append that word faithfully, and a translation would have to be added then. I would rather not invent a table of types now.

Tests should pin "Letter" with the untouched default giving "Letter.pdf", "Smith v. Jones" with "DOCX" giving "Smith v. Jones.docx", the "Letter.PDF" and "Re: Lease 1/2" cases above, ".docx" giving a single dot, a null and a whitespace type both giving ".pdf", and a blank name giving null. One more should serialize a request and confirm that no file name field appears and that `documentName` and `outputType` hold the values that were set, even after the method has been called.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,9 +8,15 @@
     /// <summary>
     /// Body of a document-build call; PrecedentId, MatterId and DocumentName carry Required, so
     /// model validation rejects a request missing any of them.
+    /// GetDocumentFileName is a helper for calling code and adds nothing to that body.
     /// </summary>
     public class BuildDocumentRequestDTO
     {
+        private const string DefaultOutputType = "pdf";
+
+        // Kept as a fixed list because Path.GetInvalidFileNameChars differs between operating systems.
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
         /// <summary>
         /// Gets or sets the precedent identifier.
         /// </summary>
@@ -71,10 +78,34 @@
 
         /// <summary>
         /// Gets or sets the name of the document.
+        /// This is free text; use GetDocumentFileName for a name that a file can be saved under.
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "documentName")]
         public string DocumentName {get; set;}
+
+        /// <summary>
+        /// Gets the file name for the generated document: the document name followed by the extension
+        /// for the output type, for example "Letter.pdf".
+        /// The extension is not repeated when the name already ends in it, and characters that a file
+        /// name cannot hold are replaced with underscores.
+        /// </summary>
+        /// <returns>The file name, or null when the document name is blank.</returns>
+        public string GetDocumentFileName()
+        {
+            if (string.IsNullOrWhiteSpace(DocumentName))
+            {
+                return null;
+            }
+
+            var name = DocumentName.Trim();
+            var extension = GetFileExtension();
+
+            // Only the exact extension counts: a dot inside a name such as "Smith v. Jones" is plain text.
+            var hasExtension = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+            return ReplaceReservedCharacters(hasExtension ? name : name + extension);
+        }
 
         /// <summary>
         /// Gets or sets the staff initials.
@@ -90,8 +121,27 @@
 
         /// <summary>
         /// Gets or sets the output document type.
+        /// GetDocumentFileName takes the file extension from it and reads a blank value as pdf.
         /// </summary>
         [JsonProperty(PropertyName = "outputType", NullValueHandling = NullValueHandling.Ignore)]
-        public string OutputType { get; set; } = "pdf";
+        public string OutputType { get; set; } = DefaultOutputType;
+
+        private string GetFileExtension()
+        {
+            var type = OutputType?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(type))
+            {
+                type = DefaultOutputType;
+            }
+
+            return "." + type.ToLowerInvariant();
+        }
+
+        private static string ReplaceReservedCharacters(string fileName)
+        {
+            return new string(Array.ConvertAll(
+                fileName.ToCharArray(),
+                c => char.IsControl(c) || ReservedFileNameCharacters.IndexOf(c) >= 0 ? '_' : c));
+        }
     }
 }
